In the social tests, two tests that change shared state, the favourite friends and the canned reply carrying a trade invitation, put it back only when every step before the cleanup succeeds. A failing step should not leave that state behind, because it can make later tests fail misleadingly.

Both tests treat cleanup as one more step in a straight line. In the favourites test, the request made through SendFriendHandler comes after the comparison of the favourite names and the click on CloseBack. In Agree, File.Delete comes after the click on battleBtn and a one-second wait. Anything that throws earlier skips the cleanup, which is exactly when it matters: one real failure can turn into several, and the later ones point at the wrong place.

Take a favourites list that comes back as Birch, Alder instead of Alder, Birch. Today Assert.Equal throws, the friends list is never asked for again, and the next test probably starts with Alder still a favourite. With the cleanup in a finally block, the same assertion still fails the test, but SendFriendHandler and its half-second wait run first. Likewise, if the click on battleBtn throws today, GetIsHaveEmailHandler.json stays in the replies folder and a later poll can deliver Alder's invitation to an unrelated test. With finally, the file is gone before the exception leaves Agree.

A try/finally around the steps at risk is enough. A shared teardown for the whole class would send the friends request and touch the reply file for tests that use neither. In the favourites test the protected part starts at the poll, since the poll's lambda reads scene objects and could itself throw. In Agree it starts just after the file is written, so the delete covers both the click and the wait, and the check on the invitation text still happens with the file already removed.

On a passing run the order of clicks, requests and waits stays as it is. The CloseBack click stays among the protected steps and not in the cleanup: if the panel were missing, that click could throw and prevent the list from being restored. So a failed comparison still leaves the panel open, as it does now. No check is loosened, and the existing assertions still pin the behaviour.

@@ -102,12 +102,18 @@
             .Where(t => t.gameObject.activeSelf).Select(t => EventSystem.TextOf(t.Find("FriendLineItem/ItemNameLabel").gameObject)).ToArray();
         // Polls until two favourites are shown before comparing, since the list updates after a
         // reply. Alder then sits ahead of Birch.
-        GameSession.Until(() => favourites().Length == 2);
-        Assert.Equal(new[] { "Alder", "Birch" }, favourites());
-        GameSession.Click(Friends + "CloseBack");
-        // The friends list is asked for again, as the hall does after a change, so the next test starts on the shipped one.
-        MainHallPanelController.Instance.SendFriendHandler();
-        GameSession.Wait(0.5f);
+        try
+        {
+            GameSession.Until(() => favourites().Length == 2);
+            Assert.Equal(new[] { "Alder", "Birch" }, favourites());
+            GameSession.Click(Friends + "CloseBack");
+        }
+        finally
+        {
+            // The friends list is asked for again, as the hall does after a change, so the next test starts on the shipped one.
+            MainHallPanelController.Instance.SendFriendHandler();
+            GameSession.Wait(0.5f);
+        }
     }
 
     [Fact]
@@ -251,9 +257,15 @@
             // The serialized reply has state "0" and a single AskForFriendTradeHandler push naming
             // friend1, Alder.
             File.WriteAllText(file, JsonSerializer.Serialize(new { state = "0", pushes = new[] { new { serviceName = "AskForFriendTradeHandler", state = "1", type = "AskForFriendTradeRes", body = new { friendUserName = "friend1", friendName = "Alder", friendHeadPicture = "100081" } } } }));
-            GameSession.Click("MainHallPanel_New(Clone)/topPanel_phone/battleBtn");
-            GameSession.Wait(1f);
-            File.Delete(file);
+            try
+            {
+                GameSession.Click("MainHallPanel_New(Clone)/topPanel_phone/battleBtn");
+                GameSession.Wait(1f);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("Alder", Text("TradeFriendPopuBg_phone(Clone)/popuBg/infoTxt"));
             // The friends panel opened while the invitation waits.
             GameSession.Click(Bottom + "friendBtn");
